When a battle tutorial step has no widget to point at, the player and the developer are both left badly off. Some cases leave the dimming filter and the tip on screen with nothing fitted to a target, and others stop with a bare null or index exception that does not name the step. A step that cannot find its target should show nothing, and should report one clear error giving the step number and what was missing, without throwing into the battle flow. Steps that do find their target, and steps outside the known range, must behave as they do now.

ShowTips works in two halves. The switch picks a widget and a tip object for the step, and then, for steps 0 to 3, the filter is switched on and the action closure runs. Nothing between the two halves asks whether the switch actually produced a widget. The four lookups fail in different ways, so the same underlying fact, that the target is absent, surfaces differently for each step.

Steps 0 and 1 fail in the worse way. The first-skill lookup quietly returns null when the panel, the list or the node is absent, and GetHpBar hands back whatever is stored, which is null if SetHPBar has not been called. That null travels out of the switch. The filter goes active, the closure begins by activating the tip, and the step then fails when the finger has to move onto a widget that does not exist. What remains is a lit tip and a filter that was never fitted around anything.

Steps 2 and 3 mostly fail earlier. The capture lookup chains Panel_Fighting.Instance, selNodes[0], FindChild and GetComponent with no check anywhere, and the ball lookup does the same with catchList[0]. An empty collection or a missing "NoChoice" child throws inside the lookup, before the filter is switched on, so the overlay stays hidden. The exception, however, says only that something was null or an index was out of range. If the object exists but carries no UIWidget, these steps also return null and end up in the half-shown state.

The cause is therefore one missing decision point, plus lookups that know why they failed and tell nobody. I want ShowTips to decide once, after the switch and before anything is activated, whether there is a target. HideTips has already run by then, as the comment above the range check says, so returning at that point leaves the overlay cleanly hidden without any undo work.

For the message to be useful, the reason has to come from the lookup, because only the lookup knows which link in its chain broke. I give each one an out string named missing, and ShowTips builds a single Debug.LogError from the step number and that text. Logging inside every lookup would also work, but the step number would then have to be repeated in each one or left out, and a future lookup could forget to log at all.

I considered wrapping the switch in a try block and catching everything. It is shorter, but it does nothing for steps 0 and 1, whose lookups return null rather than throw, and the report would still be the vague text of the exception. It would also swallow genuine faults inside the panel. Explicit checks at each link describe the state that is actually wrong, and anything unexpected still surfaces as an exception.

Throwing a better-worded exception from ShowTips is the other candidate. I prefer the log, because a tutorial hint is an aid and its absence should not cut short whatever the battle code does next. This is a visible difference: a caller that is interrupted by an exception today will carry on after the call. ShowTips stays void, so no call needs rewriting, and a caller that wants to react to a skipped step would be a separate piece of work.

Take ShowTips(1) with no HP bar supplied. At present ui is null, the range check passes, the filter is activated, the closure turns on tips2 and the call dies on the null widget. With the check in place, GetHpBar returns null and sets missing, the filter stays off, and the log reads "UIBattleTutorial2: cannot show step 1: the HP bar widget is not set or already destroyed, SetHPBar has to come first." The call then returns normally.

Take ShowTips(3) with an existing panel whose catchList is empty. At present the index 0 access throws, and the message mentions neither the tutorial nor the balls. Afterwards the loop body never runs, the lookup falls through to return null, and the error reads "UIBattleTutorial2: cannot show step 3: the ball list has no first entry." If the list has a usable first entry, the same widget is returned as today and the tip appears.

The collections need some care. skillList is already read through Count, but selNodes and catchList are only ever indexed in these lines, so whether they are arrays or lists is something I would rather not depend on. A foreach that leaves on its first element works with either and does nothing when the collection is empty. It looks slightly unusual, so a short comment says why it is there. The element it visits is the one at index 0, so the target does not change.

Null here means Unity's null. A destroyed object compares equal to null through the overloaded operator, and that matters for the HP bar, since the widget comes from outside and could be destroyed while the tutorial still holds it. Using the equality operator everywhere, rather than the null-coalescing operator, covers that case, and the HP bar message mentions destruction so that a developer does not go looking only for a forgotten SetHPBar call.

Three lookups finish with GetComponent, and each can find its object but no UIWidget on it. A small CheckWidget helper passes the widget through and either clears the reason or states which object lacks one. In the first-skill and ball lookups the reason is filled in early with the "no first" text, so the helper must overwrite it on both outcomes, and it does because it assigns its out parameter unconditionally.

Steps outside 0 to 3 are a deliberate quiet case according to the existing comment, and callers may well use one to clear the screen. The new check therefore sits inside the range condition, so ShowTips(4) still hides everything and logs nothing, even though ui is null there too. The header comment describes what ShowTips does for a step, so it gains a sentence on the missing-target outcome.

Tests should pin down each step with its target absent: no exception, the filter, the tip and the finger all inactive, and exactly one error containing the step number. It is worth covering an empty selNodes, a first node without "NoChoice", and an object without a UIWidget, since each has its own wording. Alongside those, a step with a valid target should show its tip with no error, and ShowTips(4) should stay silent. A failed step followed by a successful one confirms that a skipped step leaves nothing behind that blocks the next.

@@ -4,6 +4,8 @@
  * moves the finger onto the widget and fits the shared filter around it. The HP bar widget is
  * supplied from outside through SetHPBar, and the caller can set a container click handler with
  * SetContainerEvent. HideTips clears all four tips, the filter and the finger.
+ * When the target widget of a step cannot be found, ShowTips logs an error that names the step
+ * and the missing piece, and leaves everything hidden.
  */
 using UnityEngine;
 
@@ -68,6 +70,8 @@
         // afterward.
         UIWidget ui = null;
         GameObject tips = null;
+        // Set by the lookups below to say why no widget was found.
+        string missing = null;
         System.Action action = delegate ()
         {
             tips.SetActive(true);
@@ -81,25 +85,32 @@
         switch (steps)
         {
             case 0:
-                ui = this.GetFirstSkillBtn();
+                ui = this.GetFirstSkillBtn(out missing);
                 tips = this.tips1;
                 break;
             case 1:
-                ui = this.GetHpBar();
+                ui = this.GetHpBar(out missing);
                 tips = this.tips2;
                 break;
             case 2:
-                ui = this.GetCaptureBtn();
+                ui = this.GetCaptureBtn(out missing);
                 tips = this.tips3;
                 break;
             case 3:
-                ui = this.GetPokemonBallBtn();
+                ui = this.GetPokemonBallBtn(out missing);
                 tips = this.tips4;
                 break;
         }
         // A step outside 0 to 3 leaves everything hidden after HideTips, and nothing is shown.
         if (steps >= 0 && steps < 4)
         {
+            // Checked before anything is switched on, so a failed step never leaves a tip or the
+            // filter on screen without a target.
+            if (ui == null)
+            {
+                Debug.LogError("UIBattleTutorial2: cannot show step " + steps + ": " + missing + ".");
+                return;
+            }
             this.filter.gameObject.SetActive(true);
             action();
         }
@@ -118,34 +129,94 @@
         this.finger.gameObject.SetActive(false);
     }
 
-    private UIWidget GetFirstSkillBtn()
+    private UIWidget GetFirstSkillBtn(out string missing)
     {
         Panel_Fighting instance = Panel_Fighting.Instance;
-        if (instance != null && instance.skillList != null && instance.skillList.Count > 0)
+        if (instance == null)
+        {
+            missing = "there is no fighting panel";
+            return null;
+        }
+        missing = "the skill list has no first node";
+        if (instance.skillList != null && instance.skillList.Count > 0)
         {
             ElvesSkillNode elvesSkillNode = instance.skillList[0];
             if (elvesSkillNode != null)
             {
-                return elvesSkillNode.GetComponent<UIWidget>();
+                return this.CheckWidget(elvesSkillNode.GetComponent<UIWidget>(), "the first skill node", out missing);
             }
         }
         return null;
     }
 
-    private UIWidget GetHpBar()
-    {
+    /// <summary>
+    /// Passes the widget through; missing names the owner when it has no widget, else it is null.
+    /// </summary>
+    private UIWidget CheckWidget(UIWidget widget, string owner, out string missing)
+    {
+        missing = (widget == null) ? (owner + " has no UIWidget") : null;
+        return widget;
+    }
+
+    private UIWidget GetHpBar(out string missing)
+    {
+        missing = (this.hpBar == null) ? "the HP bar widget is not set or already destroyed, SetHPBar has to come first" : null;
         return this.hpBar;
     }
 
-    private UIWidget GetCaptureBtn()
-    {
-        // Targets the child named "NoChoice" under the first selection node.
-        return Panel_Fighting.Instance.selNodes[0].transform.FindChild("NoChoice").GetComponent<UIWidget>();
-    }
-
-    private UIWidget GetPokemonBallBtn()
-    {
-        return Panel_Fighting.Instance.catchList[0].GetComponent<UIWidget>();
+    private UIWidget GetCaptureBtn(out string missing)
+    {
+        Panel_Fighting instance = Panel_Fighting.Instance;
+        if (instance == null)
+        {
+            missing = "there is no fighting panel";
+            return null;
+        }
+        missing = "there is no first selection node";
+        if (instance.selNodes != null)
+        {
+            // Only the first node is used; the loop just does nothing when there is none.
+            foreach (var selNode in instance.selNodes)
+            {
+                if (selNode == null)
+                {
+                    break;
+                }
+                // Targets the child named "NoChoice" under the first selection node.
+                Transform noChoice = selNode.transform.FindChild("NoChoice");
+                if (noChoice == null)
+                {
+                    missing = "the first selection node has no child \"NoChoice\"";
+                    return null;
+                }
+                return this.CheckWidget(noChoice.GetComponent<UIWidget>(), "the child \"NoChoice\"", out missing);
+            }
+        }
+        return null;
+    }
+
+    private UIWidget GetPokemonBallBtn(out string missing)
+    {
+        Panel_Fighting instance = Panel_Fighting.Instance;
+        if (instance == null)
+        {
+            missing = "there is no fighting panel";
+            return null;
+        }
+        missing = "the ball list has no first entry";
+        if (instance.catchList != null)
+        {
+            // Only the first entry is used, as in GetCaptureBtn.
+            foreach (var ball in instance.catchList)
+            {
+                if (ball == null)
+                {
+                    break;
+                }
+                return this.CheckWidget(ball.GetComponent<UIWidget>(), "the first ball entry", out missing);
+            }
+        }
+        return null;
     }
 
     private void Awake()
